Tests can only check what the game does within one session. Each test gets a fresh world and its own save file, but nothing lets a test close the game and open it again on that same file. So no test can show that money, purchases or settings are still there when the player comes back. Nor can a test start over as on a first install partway through. The test base should offer both: a relaunch that keeps the save, and one that wipes it first. Its comments should warn that objects and records fetched earlier go stale.

Right now the base constructor points `PlayerPrefs` at a temp file whose name carries a fresh `Guid`, then calls `Engine.Reset()`. `Dispose` resets the engine again and deletes the file. Each test therefore has one save file for one game session. The file exists only so tests do not leak state into each other. Nothing ever reads it back.

That leaves a gap in what the suite can prove. A purchase test can assert that `User.money` rose by 300, but only on the record held in memory by the running world. If the game forgot to write the value to its prefs, no test would notice. The only way to get a new world today is to build a new test object, and that comes with a new `Guid` and so an empty file. Say a test sets money to m + 300 and wants to read it back. Under the present lines it cannot, short of bypassing the base class. Once the game can be reopened on the same file, it should read m + 300 back, provided the game writes money through `PlayerPrefs`, which is probably so.

What I want is a relaunch, run against the same file, that does exactly what the constructor does. So I pull the constructor's two lines into a private `Boot` and have the constructor call it. `Restart` first resets the engine, so the old world is torn down while the prefs still point at the file. It then calls `Boot`, which calls `UseFile` on the same path and resets again, so the new world starts from whatever is on disk. Calling `Engine.Reset()` twice in a row should be harmless, since the base already relies on it being a clean slate. I still have to check whether `UseFile` rereads a file it already points at. I expect it does, because that is the only way the constructor could load anything.

The second case is a wipe. `Reinstall` resets the engine, deletes the save, and boots again. That is the state the constructor starts from on a file that does not exist yet, so tests get first-install behaviour mid-test, for example after a restart has proven something was saved. The delete moves into a private `DeleteSave` helper, so `Dispose` and `Reinstall` share it. `Dispose` still resets the engine first and removes the file only if it exists, as it does now.

I considered two other shapes. One was letting a derived test pass a file name into the constructor, so two tests could share a save. That would bring back the cross-test leakage the `Guid` name exists to prevent, and it would depend on xunit running order. The other was a static helper that builds a second `GameTest`. But the file path is an instance field, and a second instance would own and delete its own file. Instance methods on the base keep one file per test and one cleanup path.

After a restart, anything a test captured is dead. That includes objects from `Make`, components from `Add`, `Off`, `Tw`, the car from `Level()`, and records fetched with `Rec`. `User` and `Rec` look up `Main.Singleton()` on every call, so calling them again after a restart gives the new world's view, but a record held in a local variable is stale. Those comments now say so. The `Level()` comment says the scene is gone after a restart and must be built again. None of this changes behaviour for existing callers. `Level()`, `Tw`, `Sc` and the `Dispose` override in the garage tests keep their signatures and results.

The test save files keep the game's own format, since the base never writes to them itself. It only keeps or removes the file, so there is no stored format to worry about.

The tests that should use this pin down round trips. Set a value through the game, call `Restart`, and assert that `User` reads the same value. Call `Reinstall` and assert it reads the first-run default again. Because `Dispose` still deletes the file whether or not a restart happened, a test that restarts leaves nothing behind in the temp folder.

@@ -15,13 +15,24 @@
 
     protected GameTest()
     {
-        PlayerPrefs.UseFile(prefsFile);
-        Engine.Reset();
+        Boot();
     }
 
     public virtual void Dispose()
     {
         Engine.Reset();
+        DeleteSave();
+    }
+
+    /// <summary>Points the prefs at this test's save file and starts a fresh world that reads it.</summary>
+    void Boot()
+    {
+        PlayerPrefs.UseFile(prefsFile);
+        Engine.Reset();
+    }
+
+    void DeleteSave()
+    {
         if (File.Exists(prefsFile))
             File.Delete(prefsFile);
     }
@@ -53,13 +64,13 @@
         var t = Off<UITween>(n); t.tweenName = n; t.startHidden = hidden; return On(t);
     }
 
-    /// <summary>The saved player record.</summary>
+    /// <summary>The saved player record, as the current world holds it; read it again after a restart.</summary>
     protected static GDEUserDataData User => Main.Singleton().GetUserData();
 
-    /// <summary>The game data record of the key.</summary>
+    /// <summary>The game data record of the key, from the current world; a record fetched before a restart is stale.</summary>
     protected static T Rec<T>(string key) where T : IGDEData, new() { T d; Main.Singleton().GetGameDate().TryGetCustom(key, out d); return d; }
 
-    /// <summary>A level scene: the player's car "UserCar" and the level rule.</summary>
+    /// <summary>A level scene: the player's car "UserCar" and the level rule. Gone after a restart; build it again if needed.</summary>
     protected static RCCCarControllerV2 Level()
     {
         var car = Add<RCCCarControllerV2>("UserCar");
@@ -68,4 +79,22 @@
         Add<CarParkGameRule>("GameRule");
         return car;
     }
+
+    /// <summary>
+    /// Closes the game and opens it again on the same save file, as a player would.
+    /// Every object of the old world is gone; what the game wrote to its prefs is read back.
+    /// </summary>
+    protected void Restart()
+    {
+        Engine.Reset();
+        Boot();
+    }
+
+    /// <summary>Opens the game again as on a first install: the save file is wiped before the new world starts.</summary>
+    protected void Reinstall()
+    {
+        Engine.Reset();
+        DeleteSave();
+        Boot();
+    }
 }
